When the result-screen promo video plays through, nothing takes it off the screen, so it keeps covering part of the results. Let whoever sets up the scene choose to have the promo disappear once it has finished. Existing scenes must behave as they do now, and a promo that has disappeared must be able to play again.

Setup gives the player a render texture and assigns that texture to AdRawImage, then marks itself done. Nothing there listens for the end of playback, so a non-looping video probably leaves its last frame standing, and a looping one starts over. The result panel only calls ShowVideo() with no arguments, so it has no say in this either. The choice belongs on this component, as an Inspector setting that is off by default.

VideoPlayer already raises loopPointReached when it gets to the end of its content, so I use that. Polling in Update or timing the clip with a coroutine would duplicate what the player knows and could drift if playback stalls. Subscribing inside the isInit block means one subscription per component, however often ShowVideo runs. The handler reads the setting when the event fires, so changing it during playback still works. The event also fires at the end of each pass of a looping player, so with the setting on, a looping promo goes away after its first pass; the field comment should say so.

Hiding at the end has a consequence for the next show. Today ShowVideo sets the url and calls Play() straight away, and a VideoPlayer on an inactive object refuses to play. A second show would then depend on the player's own play-on-awake setting. Activating the object between setting the url and calling Play() removes that dependency. For an object that is already active the call does nothing, and isShow becomes true right after Play() in any case.

Take a 15-second, non-looping file. Under the present lines the object is still active at second 16. With the setting off that stays true, because the handler returns at once. With it on, the object is inactive from the end of the clip, and another ShowVideo brings it back and plays from a live player. A play-mode test should pin down both settings, plus a second show after the promo has hidden itself with play-on-awake unticked.

@@ -14,6 +14,9 @@
 public class AdLinkVideo : MonoBehaviour
 {
     public RawImage AdRawImage;
+    // When ticked, the object hides once the video has played through; a looping player hides
+    // after its first pass.
+    public bool HideWhenFinished = false;
     private System.Action mOnClose;
     private VideoPlayer mVideoPlayer;
     private RenderTexture mRenderTexure;
@@ -38,8 +41,18 @@
             }
             mVideoPlayer.targetTexture = mRenderTexure;
             AdRawImage.texture = mRenderTexure;
+            mVideoPlayer.loopPointReached += OnVideoFinished;
             isInit = true;
         }
+    }
+
+    private void OnVideoFinished(VideoPlayer source)
+    {
+        if (!HideWhenFinished)
+        {
+            return;
+        }
+        gameObject.SetActive(false);
     }
 
     public void ShowVideo()
@@ -59,6 +72,8 @@
                 if (mVideoPlayer != null)
                 {
                     mVideoPlayer.url = localVideoUrl;
+                    // A finished video may have hidden the object, and an inactive player can't play.
+                    gameObject.SetActive(true);
                     mVideoPlayer.Play();
                     isShow = true;
                     string etype2 = PushEventButton.PushEventType.show_207_adtransfer.ToString();
